The code behind changing a shelf's drive count is harder to follow than it needs to be. One method body decides what to do, creates the new drives and also tidies up the stack, while the search for the next free carrier position repeats the same query over the shelf's drives several times for each slot. Please simplify this so that each step reads on its own and each question about a carrier is asked once. Behaviour must stay exactly as it is: same drives, same slots and positions, same pools, same stack cleanup and same undo text.

The drive-count command has one execute method that does three jobs at different levels of detail. It works out how many drives of the class are present and picks between adding and deleting. It then spells out the whole construction of each new drive inline, and finishes with a temporary-shelf trick that clears away an empty stack. The deleting side is already a single call to DriveDeleteHelper, so the two branches are lopsided: one reads as a decision, the other as a page of mechanics.

The slot search has a different kind of clutter. GetNextEmptySlotPosition builds a lazy query called slotsOccupied and calls Contains on it for each slot, which walks the shelf's drives again every time, as its own comment admits. For an occupied slot it then filters the drives by ShelfSlot to count them, and for a partly filled one it filters by the same condition again to find the highest position. So one carrier can cost three passes, and a reader has to check that all three expressions ask about the same set of drives.

The cause in both cases is that nothing gives a name to the thing being worked on. In the search, that thing is the list of positions taken in the carrier at slot i. Once I have that list, all three questions are answered from it: no entries means an empty slot, fewer entries than DrivesPerCarrier means there is room, and the maximum plus one is the next position. I collect it with one Where and one Select per slot and turn it into a list, so that counting it and taking its maximum do not go back to the shelf.

Take a shelf with two drives per carrier, where slot 0 holds positions 1 and 2 and slot 1 holds position 1. Today slot 0 passes the Contains check, its count of 2 is not below 2, and the loop moves on; slot 1 has a count of 1 and a maximum of 1, so the result is (1, 2). With the list, slot 0 yields 1 and 2 and is skipped, slot 1 yields just 1, and the result is again (1, 2). If slot 1 is empty instead, both forms return (1, 1).

There is one oddity I deliberately keep. If a two-drive carrier holds only a drive at position 2, the present code answers position 3, because it goes one past the highest position and ignores the gap below. The comment beside it says this is how it works, and the list's maximum gives the same 3. Filling the gap may be a sensible wish, but it would change where drives land, and this work promises not to do that. The comment therefore stays with the return it explains.

I also considered folding the empty and the partly filled cases into one return by treating the maximum of nothing as zero. That would be shorter, but then the empty case would have to be joined to the DrivesPerCarrier comparison. At present an empty slot is returned without looking at DrivesPerCarrier at all, so a model with a zero there would behave differently unless I added a further condition. Two plain branches are clearer and keep the order of the checks. Drives whose ShelfSlot is null match no slot in either form, since a null never equals i.

In the execute method, the count of drives of the class goes through a query variable that is used only to be counted. I count directly with the same condition: everything matches when driveType is null, otherwise only drives with that model do. The name oldCountOfDrivesOfClass stays, because the branch conditions and the delete call rely on it, and those lines need no change.

The creation of drives moves into its own private method, which takes the model, the number to add and whether this class is new to the shelf. I pass that flag instead of a ready-made pool, so that the rule about pools lives next to the drives it applies to: pool 0 for a first-time class, otherwise the pool of the shelf's first drive. The pool is still read once, before the first drive is created. That order matters, because a drive created in the loop is attached to the same shelf.

With 12 drives of the model on a 24-drive shelf and a request for 20, the delta is 8. Today the loop runs from 1 to 8 inline and asks for the next free position on each pass. Afterwards the new method receives 8 and runs the same eight passes, again asking afresh each time. I do not compute all the positions up front, since each answer depends on the drive placed just before it. A request for 8 gives a delta of -4 and still goes to DriveDeleteHelper with 4, on lines I leave alone.

The stack cleanup becomes a second private method. The temporary shelf that is created only to be deleted is surprising, and at the end of a long method it depends on two trailing comments that run on from one line to the next. Under a name that says what it is for, with the explanation above the code, it is easier to trust. It still does nothing when the shelf has no stack, and it still runs after either branch, including when neither of them applies.

For the rest of the program nothing should move. Callers build the command by setting Shelf, UndoProvider and DriveRow, and none of those members change. GetNextEmptySlotPosition stays public and static with the same signature and the same (-1, 1) answer for a full shelf. The only leftover is the System.Collections.Generic import, which is there for the typed slotsOccupied variable; with that gone I drop the import too.

Tests should pin the results rather than the structure. For the search I want an empty shelf giving (0, 1), the partly filled carrier giving (1, 2), the gap case giving position 3, and a full shelf giving (-1, 1). For the command I want an increase that checks the slots, positions and pool of the new drives, one case where the model is new to the shelf and lands in pool 0, and a decrease. A shelf without a stack deserves a case as well, because the early return now carries that check.

@@ -14,7 +14,6 @@
 using System;
 using GaldaLor.Synergy.StorageDesignStudio.ViewModelSupport;
 using System.Linq;
-using System.Collections.Generic;
 using GaldaLor.Synergy.Data;
 
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.DiskShelves
@@ -133,11 +132,7 @@
             // if that is also null, every drive on the shelf counts as the same class.
             var driveType = DriveRow ?? Shelf.Drives.FirstOrDefault()?.PhysicalModelIfKnown;
 
-            var oldDrivesOfClass = (from d in Shelf.Drives
-                                     where driveType == null || driveType == d.PhysicalModelIfKnown
-                                     select d);
-
-            var oldCountOfDrivesOfClass = oldDrivesOfClass.Count();
+            var oldCountOfDrivesOfClass = Shelf.Drives.Count(d => driveType == null || driveType == d.PhysicalModelIfKnown);
             var oldTotalCount = Shelf.Drives.Count;
             // With 12 drives of this model on a 24-drive shelf, a request for 20 gives a delta of
             // 8 and a request for 8 gives -4.
@@ -151,33 +146,14 @@
             {
                 //we are ADDING drives
                 bool isFirstTimeAdding = oldCountOfDrivesOfClass <= 0;
-                // Drives of a class new to the shelf start in pool 0; otherwise they take the pool
-                // of the shelf's first drive.
-                var poolForNewDrives = isFirstTimeAdding ? 0 : Shelf.Drives.First().Pool;
-                for (int i = 1; i <= countDelta; ++i)
-                {
-                    // The free position is recomputed on every pass from the shelf's drives as
-                    // they stand at that moment.
-                    var nextSlotPosition = GetNextEmptySlotPosition(Shelf);
-                    var drive = new PhysicalDrive(driveType)
-                    {
-                        Shelf = Shelf,
-                        ShelfSlot = nextSlotPosition.Item1,
-                        PositionInCarrier = nextSlotPosition.Item2,
-                        Pool = poolForNewDrives
-                    };
-                }
+                AddDrives(driveType, countDelta, isFirstTimeAdding);
             }
             else if (newDesiredCount > 0 || oldTotalCount > oldCountOfDrivesOfClass)
             {
                 //we are DELETING drives
                 DriveDeleteHelper.DeleteDrives(Shelf, oldCountOfDrivesOfClass - newDesiredCount, driveType);
             }
-            if (Shelf.Stack != null) // Need to check to see if the stack is still available to be used.
-            {
-                var mutableShelf = new Shelf() { Stack = Shelf.Stack }; // Just need a temporary shelf to REMOVE the stack. Once a stack doesn't have
-                mutableShelf.Delete(); // a shelf, it's empty, and will be deleted.
-            }
+            RemoveStackIfEmpty();
         }
         
         /// <summary>
@@ -189,23 +165,20 @@
         /// </summary>
         public static Tuple<int, int> GetNextEmptySlotPosition(Shelf shelf)
         {
-           // The query is lazy, so each Contains call below re-reads the shelf's drives.
-           IEnumerable<int?> slotsOccupied = from d in shelf.Drives select d.ShelfSlot;            
-
             // Requires a known shelf model, because both the slot count and the drives per carrier
             // come from it.
             for (int i = 0; i < shelf.ShelfModelIfKnown.CarrierSlotCount; ++i)
             {
-                if (!slotsOccupied.Contains(i))
+                var positionsInCarrier = shelf.Drives.Where(d => d.ShelfSlot == i).Select(d => d.PositionInCarrier).ToList();
+                if (positionsInCarrier.Count == 0)
                 {
                     return Tuple.Create(i, 1);
                 }
-                else if (shelf.Drives.Where(d => d.ShelfSlot == i).Count() < shelf.ShelfModelIfKnown.DrivesPerCarrier)
+                else if (positionsInCarrier.Count < shelf.ShelfModelIfKnown.DrivesPerCarrier)
                 {
                     // Takes the position after the highest one in the carrier, not the first gap
                     // below it.
-                    int carrierNextPosition = shelf.Drives.Where(d => d.ShelfSlot == i).Max(d => d.PositionInCarrier) + 1;
-                    return Tuple.Create(i, carrierNextPosition);
+                    return Tuple.Create(i, positionsInCarrier.Max() + 1);
                 }
             }
 
@@ -218,5 +191,44 @@
             return "Change Shelf Drive Count";
         }
 
+        /// <summary>
+        /// Puts the given number of new drives of one model on the shelf, each in the next free
+        /// carrier position.
+        /// </summary>
+        private void AddDrives(DriveRow driveType, int driveCount, bool isFirstTimeAdding)
+        {
+            // Drives of a class new to the shelf start in pool 0; otherwise they take the pool
+            // of the shelf's first drive.
+            var poolForNewDrives = isFirstTimeAdding ? 0 : Shelf.Drives.First().Pool;
+            for (int i = 1; i <= driveCount; ++i)
+            {
+                // The free position is recomputed on every pass from the shelf's drives as
+                // they stand at that moment.
+                var nextSlotPosition = GetNextEmptySlotPosition(Shelf);
+                var drive = new PhysicalDrive(driveType)
+                {
+                    Shelf = Shelf,
+                    ShelfSlot = nextSlotPosition.Item1,
+                    PositionInCarrier = nextSlotPosition.Item2,
+                    Pool = poolForNewDrives
+                };
+            }
+        }
+
+        /// <summary>
+        /// Lets the shelf's stack be deleted when no shelf is left on it.
+        /// </summary>
+        private void RemoveStackIfEmpty()
+        {
+            // Need to check to see if the stack is still available to be used.
+            if (Shelf.Stack == null)
+                return;
+
+            // Just need a temporary shelf to REMOVE the stack. Once a stack doesn't have a shelf,
+            // it's empty, and will be deleted.
+            var mutableShelf = new Shelf() { Stack = Shelf.Stack };
+            mutableShelf.Delete();
+        }
+
     }
 }
